The log view's Show submenu only lets me toggle sources one at a time. With several sources, getting back to seeing everything, or clearing the view to re-enable a single source, takes many clicks, and each click reloads the list again. I'd like the submenu to offer a way to show all sources or hide all sources in one step, with the check marks kept in sync.

Right now the builder yields exactly one `ToolStripMenuItem` per entry in `sources`. Each item has `CheckOnClick` set, takes its initial check mark from the shared `enabled` set, and is bound to a `ShowCommand` that calls back into `Switch`. `Switch` flips one source in `enabled` and then calls `refreshable.Refresh()`. The set is the one the owning `LogsControl` filters by, so every single toggle reloads the list. There is no bulk operation. Going from "only A" to "everything" means clicking each missing source in turn and paying one refresh per click.

I want two extra entries under a separator, "Show all" and "Hide all". Each one sets every source in `enabled` to the same state, updates every source item's check mark, and refreshes once. I could route these through `Switch` by calling it for each source whose state differs. That would still refresh once per source, and `Switch` only knows how to flip, not how to set. So a small helper, `CreateSetAllItem`, builds a plain menu item with a `Click` handler that adds or removes each source directly and then calls `Refresh()` once.

The check marks are the subtle part. They are read from `enabled` only at build time, and `IsStatic()` returns true, so the menu is probably built once and kept. If the bulk items changed the set without touching the per-source items, those items would show stale checks. The next click on one would then go through `CheckOnClick` and `Switch` with the visual state and the set out of step. To avoid this, `OnBuild` collects the source items in a local list in the same order as `sources`, and the handler sets `items[i].Checked` to match. The list fills while the iterator is being consumed, and the clicks can only happen after the menu exists, so every index is populated by then. I don't give the bulk items a `ShowCommand` binding, because they don't correspond to one `LogSource`. A plain click handler keeps `ISwitchController<LogSource>` unchanged.

The bulk entries appear only when there is more than one source, since with a single source they would just duplicate that item's own toggle. "Hide all" deliberately allows an empty set. That is already reachable today by unchecking every item, so the filter must already cope with it. `HashSet.Add` on a present item and `Remove` on an absent one are both no-ops, so the handler doesn't need to check state first.

Take sources A, B, C with `enabled` = {A}. Today the user clicks B and then C, and gets two refreshes before `enabled` = {A, B, C}. With the change, one click on "Show all" produces {A, B, C}, all three items checked, and a single refresh. "Hide all" then gives an empty set, all unchecked, and one refresh. A test should pin these outcomes. It should also check that after "Hide all", clicking A checks it and makes `enabled` = {A} again, and that with one source no separator or bulk items are yielded.

@@ -39,6 +39,8 @@
 
         protected override IEnumerable<ToolStripItem> OnBuild(ContextMenuStrip owner)
         {
+            // Kept in the same order as sources so the bulk items can update the check marks.
+            List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
             foreach (LogSource source in this.sources)
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(source.Name);
@@ -48,7 +50,16 @@
                 item.Checked = this.enabled.Contains(source);
 
                 owner.Bind(item, new ShowCommand(this.owner, source, this));
+                items.Add(item);
                 yield return item;
+            }
+
+            // Bulk toggles only make sense when there is more than one source to toggle.
+            if (this.sources.Length > 1)
+            {
+                yield return new ToolStripSeparator();
+                yield return this.CreateSetAllItem("Show all", true, items);
+                yield return this.CreateSetAllItem("Hide all", false, items);
             }
             yield break;
         }
@@ -72,5 +83,29 @@
         }
 
         #endregion
+
+        private ToolStripMenuItem CreateSetAllItem(string text, bool show, List<ToolStripMenuItem> items)
+        {
+            ToolStripMenuItem setAll = new ToolStripMenuItem(text);
+            setAll.Click += (sender, e) =>
+            {
+                for (int i = 0; i < this.sources.Length; i++)
+                {
+                    if (show)
+                    {
+                        this.enabled.Add(this.sources[i]);
+                    }
+                    else
+                    {
+                        this.enabled.Remove(this.sources[i]);
+                    }
+                    items[i].Checked = show;
+                }
+
+                // A single reload for the whole change instead of one per source.
+                this.refreshable.Refresh();
+            };
+            return setAll;
+        }
     }
 }
